The FPS target list can end up following the wrong process after a game exits. Latched and registered games are tracked only by pid, and a pid is kept for as long as some process with that number is running. Windows reuses pids, so a later, unrelated process that gets the number is reported as the game. It also inherits the game's latch and cached exe path and skips fresh scoring. A pid should count as the same target only while it is the same process. Once the number is reused, everything remembered about the old process should be dropped.

Today every cache in this service is keyed by pid alone: _autoLatched, _registeredPids, _pathCache and _scoreLogged. The only test of whether an entry is still valid is IsAlive. It opens the pid with Process.GetProcessById and returns !p.HasExited. That answers "is some process with this number running", not "is the process I latched still running". On Windows a pid is freed when the last handle to the exited process closes, and a later process can then be given the same number. IsAlive cannot tell the two apart.

The cleanup also runs at the wrong time. ResolveAutoAll calls ScanRegistered and ForegroundPid first, then checks _autoLatched.Contains(fgPid) to decide whether to score. Only after that does it run the three RemoveWhere/Remove passes driven by IsAlive. Take a new foreground process that happens to carry the pid of an old latched game. It is treated as already latched and never scored. The pruning that follows keeps the entry because IsAlive is true. Describe then reports the new process under the old latch. If the pid was not latched but was in _pathCache, ScoreForeground reuses the old exe path. The new process is then scored with the wrong path, and its first score is not logged unless it passes AutoShow, because _scoreLogged already holds an entry.

Here is a concrete case. A game runs as pid 4242, started at 20:00:05, and it passes AutoShow, so 4242 is latched and its path is cached. The game exits, and later a browser helper is given pid 4242 at 20:31:10. On the next ResolveAll, IsAlive(4242) is true, the latch stays, and the union still contains 4242. Describe returns the helper's name and title. Resolve then reports that helper as the FPS target, and GameOverlayManager, which reads CurrentAll, shows it as a running game. This lasts until the helper exits, which may be never during the session.

Registered pids have a shorter window. _registeredPids is cleared and rebuilt only when ScanRegistered actually runs, at most once per 1000 ms unless _regScanDue is set. A reused pid between scans passes the union filter's !IsAlive check. So a process the user never registered can appear for up to a second. The latch case has no such limit, and that is the one that matters most.

The fix is to give each tracked pid an identity: the process start time, read when the pid is first cached. Two processes that share a pid over time cannot share a start time. Reading Process.StartTime goes through the same Process object the code already opens, so nothing new has to be brought in. I keep a Dictionary<int, DateTime?> _startTimes next to the other caches. A null value means the start time could not be read, for example when access to the process is denied. For those pids the identity check falls back to the liveness test used today, so nothing that works now gets stricter in a way that could drop a valid target.

The alternative the code suggests is to keep calling IsAlive and also compare the process name or exe path. Names repeat across unrelated processes, and paths need MainModule, which SafeExePath already shows can fail and yield null. The start time is both cheaper and exact. Another option is to hold open Process handles so the pid cannot be recycled. That would pin exited processes and make the caches own unmanaged resources, which this class avoids everywhere by opening and disposing a Process per query.

The start time is recorded in two places, wherever a pid first enters a cache. ScoreForeground records it for the foreground pid before the path lookup. That covers _pathCache, _scoreLogged and _autoLatched, since all three are filled only after scoring. ScanRegistered records it from the same Process object that matched the registered name, so the start time belongs to the process that was matched. In both places an existing entry is left alone, because pruning is what removes stale ones.

Pruning becomes one method, PruneStale, and moves to the very start of ResolveAutoAll, before ScanRegistered and the foreground check. Order matters here. Only if stale state is gone before _autoLatched.Contains(fgPid) and the _pathCache lookup does a reused foreground pid get scored as the new process it is. PruneStale walks every pid known to any cache, including _startTimes itself. A pid survives only if it is still in use by a cache and IsSameProcess agrees. Otherwise it is removed from all five collections at once. That also drops start times for pids that left every cache but are still running, such as a process whose registration was removed. So _startTimes cannot grow past the other caches, which keeps the existing "unbounded growth" guard intact.

IsSameProcess opens the pid and returns false if it has exited or cannot be opened, just as IsAlive does. It returns true when no start time or a null start time was recorded. Otherwise it compares the current start time with the recorded one, and a current start time that cannot be read counts as a match. I lean towards keeping a target on an unreadable start time rather than dropping one. A false drop would make a real game vanish from the overlay. A false keep only brings back today's behaviour for that one pid.

The union filter still removes !IsAlive pids and excluded ones. Pruning has just run, so a process that dies during scoring is filtered there and cleaned out of the caches on the next call. The old inline passes at that spot go away because PruneStale covers them. IsAlive stays and is still used by the union filter. The class header also has to change. It says the call "drops dead pids from every cache" as its last step, and now that happens first and also covers reused pids. The comment in ScoreForeground says the path is reused "until the pid dies and is pruned in ResolveAutoAll", so it needs the reuse case and the new timing.

Some behaviour is kept on purpose. Public members are unchanged: Resolve, ResolveAll, CurrentAll, Current, Changed and InvalidateRegisteredScan. For a process that keeps its pid for its whole life the results are the same as before, with the same latch, the same Describe output, the same Changed semantics and the same once-per-flip GameScore logging. One difference callers could notice is in the reuse case. The reused pid first disappears from CurrentAll, and Resolve raises Changed if it was the current target. It comes back only if the new process is registered or passes scoring itself. Its first score is logged again, because _scoreLogged was cleared for it.

In the example, on the first ResolveAll after the helper takes 4242, PruneStale sees 20:31:10 against the recorded 20:00:05. It drops 4242 from the latch, the path cache, the score log and _startTimes. If the helper is in front, it is scored with its own path and start time and, being no game, probably fails AutoShow. Resolve then returns the "no target game" entry, or another running game, and raises Changed once. A game whose pid is never reused keeps matching its recorded start time on every call and stays latched exactly as now.

A test should pin down the following. A latched pid whose process is replaced by another process with the same pid and a different start time is removed and no longer returned by ResolveAll. A registered pid reused between scans drops out before the next ScanRegistered. A pid whose start time cannot be read still behaves as it does today. Long-running latched and registered games keep their entries across many calls.

@@ -1,8 +1,10 @@
 /*
  * Picks the running processes whose frame rate should be reported. Each ResolveAll call does four
- * things: it rescans registered executables at most once a second, scores the foreground process
- * through the game detection service, latches that process once it passes, and drops dead pids
- * from every cache. It then merges the latched and registered pids, removes excluded ones and
+ * things: it first drops dead pids, and pids that another process has reused, from every cache,
+ * then rescans registered executables at most once a second, scores the foreground process
+ * through the game detection service and latches that process once it passes. A pid counts as
+ * reused when its process start time differs from the one recorded when it was first cached.
+ * It then merges the latched and registered pids, removes excluded ones and
  * describes each one. Resolve takes the first of that list, or a "none" entry, and raises Changed
  * only when the value differs from Current. The latch set, registered pid set and caches persist
  * between calls, so results depend on earlier calls.
@@ -33,6 +35,9 @@
     private readonly Dictionary<int, string> _pathCache = new();
     // pid ごとの GameScore ログを AutoShow が変わったときだけ出す。
     private readonly Dictionary<int, bool> _scoreLogged = new();
+    // pid ごとの起動時刻。pid が再利用されて別プロセスに入れ替わったことを検出する。
+    // 値が null のものは起動時刻を読めなかった pid で、生存確認だけで同一とみなす。
+    private readonly Dictionary<int, DateTime?> _startTimes = new();
 
     public FpsTargetService(LoggingService log, Func<FpsSettings> fps,
         Func<GameDetectionSettings> gd,
@@ -111,6 +116,9 @@
     private IEnumerable<FpsTargetInfo> ResolveAutoAll()
     {
         var gd = _gd();
+        // 終了した pid と別プロセスに再利用された pid を先に全キャッシュから外す。
+        // スコア判定より前に行わないと、再利用 pid が古いラッチや exe パスを引き継いでしまう。
+        PruneStale();
         ScanRegistered(gd);
         int fgPid = ForegroundPid();
         // 前面プロセスをスコアで判定し、一度 AutoShow に通ったら pid をラッチして維持する
@@ -132,12 +140,8 @@
             }
         }
 
-        // 終了した pid をラッチから外す。
-        _autoLatched.RemoveWhere(pid => !IsAlive(pid));
-        // 死んだ pid のキャッシュを捨てる（無制限成長ガード）。
-        foreach (var dead in _pathCache.Keys.Where(k => !IsAlive(k)).ToList()) _pathCache.Remove(dead);
-        foreach (var dead in _scoreLogged.Keys.Where(k => !IsAlive(k)).ToList()) _scoreLogged.Remove(dead);
-
+        // Pids that died after PruneStale ran are filtered out below and dropped from the caches
+        // on the next call.
         var union = new HashSet<int>(_autoLatched);
         union.UnionWith(_registeredPids);
         // Exclusion is checked on every call, so adding an exe to the exclusion list hides an
@@ -161,8 +165,11 @@
     private PelsaTo.App.Models.GameDetectionScore ScoreForeground(int fgPid, GameDetectionService gameDetect)
     {
         var name = SafeName(fgPid);
-        // The executable path is looked up once per pid and reused until the pid dies and is
-        // pruned in ResolveAutoAll.
+        // The start time is recorded before anything else is cached for this pid, so a later
+        // reuse of the pid by another process can be told apart from this one.
+        Remember(fgPid);
+        // The executable path is looked up once per pid and reused until the pid dies or is
+        // reused by another process, and is pruned at the start of ResolveAutoAll.
         if (!_pathCache.TryGetValue(fgPid, out var path))
         {
             path = SafeExePath(fgPid);
@@ -232,7 +239,13 @@
                 // ProcessName has no extension, so ".exe" is appended before comparing with
                 // registered names.
                 string name = p.ProcessName + ".exe";
-                if (gd.RegisteredExecutables.Any(r => EqExe(r, name))) _registeredPids.Add(p.Id);
+                if (gd.RegisteredExecutables.Any(r => EqExe(r, name)))
+                {
+                    _registeredPids.Add(p.Id);
+                    // Recorded from the same Process object, so the start time belongs to the
+                    // process that matched.
+                    if (!_startTimes.ContainsKey(p.Id)) _startTimes[p.Id] = SafeStartTime(p);
+                }
             }
             catch { } finally { p.Dispose(); }
         }
@@ -263,6 +276,63 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// 終了した pid と、起動時刻が記録と食い違う(= 別プロセスに再利用された) pid を
+    /// ラッチ・登録・各キャッシュからまとめて外す。どのキャッシュにも残っていない pid の
+    /// 起動時刻もここで捨てる（無制限成長ガード）。
+    /// </summary>
+    private void PruneStale()
+    {
+        var tracked = new HashSet<int>(_startTimes.Keys);
+        tracked.UnionWith(_autoLatched);
+        tracked.UnionWith(_registeredPids);
+        tracked.UnionWith(_pathCache.Keys);
+        tracked.UnionWith(_scoreLogged.Keys);
+        foreach (var pid in tracked)
+        {
+            bool inUse = _autoLatched.Contains(pid) || _registeredPids.Contains(pid)
+                || _pathCache.ContainsKey(pid) || _scoreLogged.ContainsKey(pid);
+            if (inUse && IsSameProcess(pid)) continue;
+            _autoLatched.Remove(pid);
+            _registeredPids.Remove(pid);
+            _pathCache.Remove(pid);
+            _scoreLogged.Remove(pid);
+            _startTimes.Remove(pid);
+        }
+    }
+
+    /// <summary>
+    /// pid が生きていて、記録した起動時刻と同じプロセスのままかを返す。起動時刻が
+    /// 記録されていない・読めない場合は生存確認だけで判定する(従来と同じ扱い)。
+    /// </summary>
+    private bool IsSameProcess(int pid)
+    {
+        try
+        {
+            using var p = Process.GetProcessById(pid);
+            if (p.HasExited) return false;
+            if (!_startTimes.TryGetValue(pid, out var known) || known == null) return true;
+            var now = SafeStartTime(p);
+            return now == null || now == known;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>pid の起動時刻を初回だけ記録する。読めなければ null を記録する。</summary>
+    private void Remember(int pid)
+    {
+        if (_startTimes.ContainsKey(pid)) return;
+        try { using var p = Process.GetProcessById(pid); _startTimes[pid] = SafeStartTime(p); }
+        catch { _startTimes[pid] = null; }
+    }
+
+    private static DateTime? SafeStartTime(Process p)
+    {
+        // Access-denied or exited processes throw here; they are treated as "unknown".
+        try { return p.StartTime; }
+        catch { return null; }
+    }
+
     private static string? SafeName(int pid)
     {
         // ForegroundPid returns 0 when no window is in front, and this yields null for it.
